In the server party day list, a day that has not opened yet looks the same as one that has. The player only finds out by tapping it, because the tap does not select the day. Show the day's name greyed out while the day is closed, and in its usual colour once it opens, using the same rule that decides whether a tap counts.

An item already knows whether its day is open: userServerAttr must exist and the day must be at most openDay + 1. That knowledge is used only for the indicator and for the tap. RefreshUI writes the day into the text_1988 format and leaves the label's colour alone, so nothing on the label separates a day that can be chosen from one that cannot. A hidden indicator does not help either, because it is also hidden on an open day that has no key in indicatorData.

I want the look and the tap to agree, and the condition is already written out twice. A third copy for the colour could drift from the others, so I move it into one private IsOpen and let the indicator, the tap and the colour all ask it. The indicator keeps its extra ContainsKey condition in front, and ChooseDay is still sent for exactly the same days. Disabling the item or hiding closed days would be stronger, but that would change what a tap does or how the list is laid out, while the need is only a visual hint.

For the open colour I do not want to assume white, since the label may have been given another colour in its prefab. I remember the label's own colour the first time the item is about to touch it, and restore that value for open days. Keeping it in a nullable field means that a second refresh cannot mistake the grey for the original. The closed colour is a fixed Color.gray, which avoids asking for any new setup on the item.

With openDay 3, day 4 satisfies 4 <= 4, so it is open: a tap sends ChooseDay both before and after, and its label keeps its own colour. Day 5 fails 5 <= 4. Today its label has the same colour as day 4 and a tap sends nothing upward; with the new behaviour the tap is unchanged but the name is grey. If openDay becomes 4 while the list is alive, day 5 turns open, and its label gets its stored colour back at the next RefreshUI or RefreshIndicator. I recolour in both because the server data may well change between them. While userServerAttr is null every day is grey, which matches the tap, since no day can be chosen then either.

One consequence is that RefreshUI now reads ViewUser, which it did not need before. The party frame calls RefreshUI on its day items, probably well after the user is loaded, but that timing should be checked. It is also worth checking that no button effect tints the same label. A test should pin day 4 and day 5 at openDay 3, the null userServerAttr case, and a closed item that is refreshed twice and then opened, which must return to its original colour and not stay grey.

@@ -36,6 +36,16 @@
 
     private DataSysUser userData;
 
+    /// <summary>
+    /// 未开放天数的名称颜色
+    /// </summary>
+    private static readonly Color LockedNameColor = Color.gray;
+
+    /// <summary>
+    /// 名称原本的颜色, 第一次改色前记录
+    /// </summary>
+    private Color? openNameColor;
+
     void Start()
     {
         userData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.User) as DataSysUser;
@@ -51,6 +61,26 @@
         Name.text = string.Format(MultilanguageMgr.GetMutiText("text_1988"), day.ToString());
         if(userData == null)
             userData = App.Game.DataSysMgr.GetDataSys(GameDataSysType.User) as DataSysUser;
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// 当前天数是否已开放
+    /// </summary>
+    private bool IsOpen()
+    {
+        return userData.ViewUser.userServerAttr != null
+            && day <= userData.ViewUser.userServerAttr.openDay + 1;
+    }
+
+    /// <summary>
+    /// 未开放的天数名称置灰
+    /// </summary>
+    private void RefreshNameColor()
+    {
+        if (openNameColor == null)
+            openNameColor = Name.color;
+        Name.color = IsOpen() ? openNameColor.Value : LockedNameColor;
     }
 
     /// <summary>
@@ -61,10 +91,10 @@
     {
         // The indicator also needs indicatorData to hold the day as a key: with openDay 3, days up
         // to 4 can show it and day 5 stays hidden.
-        bool showIndicator = indicatorData.ContainsKey(day) 
-			&& userData.ViewUser.userServerAttr != null 
-			&& day <= userData.ViewUser.userServerAttr.openDay + 1;
+        bool showIndicator = indicatorData.ContainsKey(day) && IsOpen();
         Indicator.SetActive(showIndicator);
+        // openDay may have changed since RefreshUI.
+        RefreshNameColor();
     }
 
     /// <summary>
@@ -79,8 +109,7 @@
     void OnClick()
     {
 		// SendMessageUpwards calls ChooseDay on this object and on each ancestor that defines it.
-		if (userData.ViewUser.userServerAttr != null 
-			&& day <= userData.ViewUser.userServerAttr.openDay + 1)
+		if (IsOpen())
 		{
 			SendMessageUpwards("ChooseDay", day);	
 		}
